Completing the secrets bootstrap relies entirely on the assessment made earlier, although the operator may take a long time to answer in between. If the key hierarchy changes meanwhile, the run re-keys when that is no longer needed, or goes on to convert against a hierarchy that is now locked, missing or due a re-key nobody agreed to. Completion should act on the hierarchy as it is at that moment. A re-key that has become unnecessary should be left out. A state the operator was never asked about should be refused with a readable reason before anything is re-keyed or converted. Runs where nothing has changed must behave as they do today.

The bootstrap is split in two on purpose: `Prepare` assesses the hierarchy and hands back any decision that belongs to the operator, and `Complete` does the work afterwards. The weakness is in the gap between them. `Complete` looks at `preparation.IsBlocked` and `preparation.RequiresRekey`, both answers recorded when the preparation was made, and it never asks `_admin` what the hierarchy looks like now. While a question waits on screen, another administrator or another console may well act on the same database.

Three kinds of drift matter. A re-key may have been done already, in which case the present condition `if (preparation.RequiresRekey)` still runs it again. The hierarchy may have become locked with no re-key path, which `Prepare` would report as a block but `Complete` does not notice. Or a re-key may have become necessary after a preparation that did not call for one. The comment above the condition says re-key comes first so that converted values are written under the current keys, and in that last case the condition is false and the re-key is skipped.

The first case does not even need a second person. If `Complete` finishes the re-key and the conversion then throws, calling it again with the same preparation re-keys a second time, because the preparation still says what it said before. With a fresh reading the second call sees that no re-key is due and goes straight to the conversion, which is what a retry ought to do.

So I read `_admin.Status()` once in `Complete`, after the existing blocked guard, and let that reading decide. The re-key condition becomes `current.RequiresRekey`. Before it, a check named `EnsureStillCovered` compares the fresh status with the preparation and refuses whatever the operator has not been asked about. Reading once matters: the check and the re-key condition then judge the same status, not two that could differ. A small window remains between the reading and the work, and only a lock inside the secrets library could close it.

An obvious alternative is to have `Complete` simply call `Prepare` again. I reject that because `Prepare` initialises an absent hierarchy. A preparation that reaches `Complete` comes from a call that left a hierarchy in place, so finding none means it has been lost since, perhaps through a restored database. Quietly creating new keys at that point, in the middle of a run agreed on other grounds, is the wrong reflex. Refusing sends the operator back to the start, where initialisation happens in its proper place. The other tempting choice, running a newly required re-key without asking, goes against the rule in `Prepare`'s own summary that operator decisions are returned rather than made.

Take a preparation with `RequiresRekey` true and a hierarchy that someone else has re-keyed in the meantime, so the current status has it false and is not locked. Today `_admin.Rekey(progress)` runs regardless. With the fresh reading, the check passes, `rekey` stays null and only the conversion runs. Now take the reverse: the preparation has `RequiresRekey` false and the current status has it true. Today the re-key is passed over and conversion follows. After the change an `InvalidOperationException` carrying `current.Describe()` is thrown before either step starts.

The order inside the check is deliberate. `Prepare` handles the uninitialised state before it considers locking, and I keep that order because an absent hierarchy may also count as locked; that would give the operator the wrong explanation. The locked rule itself is now needed in two places, so it moves into `IsUnrecoverable`, and its wording into `LockedReason`. `Prepare` then returns the same reason, built from the same resource string and arguments, and a late lock reads exactly like an early one. A locked state that a re-key can resolve is still allowed through when the preparation already called for the re-key.

For the refusals I stay with `InvalidOperationException`, since `Complete` already throws it for a blocked preparation and a caller that copes with that copes with these too. The message comes from `Describe()`, which already feeds the locked text, so no untranslated sentence reaches the screen. A preparation that was blocked remains refused even if the hierarchy has recovered since, because the operator was told it was blocked and a new `Prepare` is cheap.

The main form calls `Prepare`, passes the result to `Complete` with its status callback, and shows `SummaryOf` the outcome. None of those signatures change, and with an unchanged hierarchy the same steps run in the same order. The one visible cost is an additional status reading. Test doubles that always report an uninitialised hierarchy, even after `Initialise`, would now be refused, so any such fakes have to be checked.

Tests should use a fake admin whose status can be altered between the two calls. They should pin that an unchanged required re-key runs once, that one no longer needed is skipped while conversion still happens, and that a late lock, a vanished hierarchy and a newly required re-key each throw with neither `Rekey` nor `Convert` called. One more should cover the retry: conversion fails once after a successful re-key, and the second call with the same preparation converts without re-keying.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The post-sign-in secret-management chain: assess the hierarchy, initialise it
-    /// if absent, re-key if required, then convert.
+    /// if absent, re-key if required, then convert. The operator may answer long after the
+    /// first assessment, so the hierarchy is assessed again before anything is re-keyed or
+    /// converted.
     /// </summary>
     public sealed class SecretsBootstrap
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Assesses the hierarchy. Any decision that needs the operator is returned
-        /// rather than made.
+        /// rather than made. The result holds for this moment only; <see cref="Complete"/>
+        /// checks it against the hierarchy again.
         /// </summary>
         public SecretsBootstrapPreparation Prepare()
         {
@@ -34,17 +37,10 @@
                 return new SecretsBootstrapPreparation(status, _admin.Initialise(), null);
             }
 
-            // Locked with no re-key path means keys cannot be recovered automatically; the
-            // operator gets the reason instead of an exception.
-            if (status.IsLocked && !status.RequiresRekey)
+            // The operator gets the reason instead of an exception.
+            if (IsUnrecoverable(status))
             {
-                return new SecretsBootstrapPreparation(
-                    status,
-                    null,
-                    string.Format(
-                        IManAdminRsrc.SECRETS_BOOTSTRAP_LOCKED,
-                        status.Describe(),
-                        Environment.NewLine));
+                return new SecretsBootstrapPreparation(status, null, LockedReason(status));
             }
 
             // Everything else, including locked states that re-key can resolve, proceeds
@@ -53,8 +49,9 @@
         }
 
         /// <summary>
-        /// Re-keys when the preparation requires it, then converts. Refuses a blocked
-        /// preparation.
+        /// Assesses the hierarchy again, re-keys when that is still required, then converts.
+        /// Refuses a blocked preparation, and one that no longer covers the state the
+        /// hierarchy is in; the operator then has to start again from a new preparation.
         /// </summary>
         public SecretsBootstrapResult Complete(SecretsBootstrapPreparation preparation, Action<string> progress)
         {
@@ -66,11 +63,15 @@
                 throw new InvalidOperationException(preparation.BlockedReason);
             }
 
+            // Read once, so the check and the re-key decision judge the same status.
+            KeyHierarchyStatus current = _admin.Status();
+            EnsureStillCovered(preparation, current);
+
             RekeyResult rekey = null;
 
             // Re-key runs before conversion so converted values are written under the current
-            // keys.
-            if (preparation.RequiresRekey)
+            // keys. One that was done since the preparation is not repeated.
+            if (current.RequiresRekey)
             {
                 rekey = _admin.Rekey(progress);
             }
@@ -78,6 +79,34 @@
             ConversionReport conversion = _admin.Convert(progress);
 
             return new SecretsBootstrapResult(rekey, conversion);
+        }
+
+        /// <summary>Refuses a hierarchy in a state the operator was not asked about.</summary>
+        private static void EnsureStillCovered(SecretsBootstrapPreparation preparation, KeyHierarchyStatus current)
+        {
+            // Prepare leaves a hierarchy behind, so a missing one was lost since; a re-key the
+            // preparation did not call for is the operator's decision. Both need a new Prepare.
+            if (current.State == KeyHierarchyState.NotInitialised
+                || (current.RequiresRekey && !preparation.RequiresRekey))
+            {
+                throw new InvalidOperationException(current.Describe());
+            }
+
+            if (IsUnrecoverable(current))
+            {
+                throw new InvalidOperationException(LockedReason(current));
+            }
+        }
+
+        /// <summary>Locked with no re-key path: the keys cannot be recovered automatically.</summary>
+        private static bool IsUnrecoverable(KeyHierarchyStatus status)
+        {
+            return status.IsLocked && !status.RequiresRekey;
+        }
+
+        private static string LockedReason(KeyHierarchyStatus status)
+        {
+            return string.Format(IManAdminRsrc.SECRETS_BOOTSTRAP_LOCKED, status.Describe(), Environment.NewLine);
         }
 
         /// <summary>The banner wording for a completed run, naming what actually ran.</summary>
